When the network resource tree is walked, an entry that needs more than 16 KB ends the listing of its level. That entry, and every sibling after it with its sub-tree, is missing from the result, and nothing tells the caller that the list is short. Such entries should be read like any other, and the walk should go on to the rest of the level. The end of the entries and other error codes should still just end that level. If memory for a large entry cannot be obtained, the exception should reach the caller, with the enumeration handle and buffer still released.

Each level of the walk allocates one unmanaged block of 0x4000 bytes and asks WNetEnumResource for a single entry per call. Both the first call and the one at the bottom of the loop reduce the result to one question: is it No or not? Anything else sets Done to false and the level is over. The comment in the loop says as much, describing the end of the entries and any error as the same case.

One of those results is not really a failure. When the buffer cannot hold even one entry, Windows answers with ERROR_MORE_DATA, which is 234, and writes the size it needs into the buffer size argument. The entry is still waiting to be read. The present code treats that answer as the end, so the oversized entry and everything after it on the level disappear. The required size does arrive in BufferSize, because it is passed by ref, but nobody uses it, and the block itself is still 16384 bytes long.

Take a level whose second entry needs 20000 bytes. Today the first entry is added, the next call returns 234 with BufferSize set to 20000, Done becomes false and the loop ends with one entry from that level. With the change, the same call reports 20000 as required, the block grows from 16384 to 20000, the call is repeated with a count of one, and the second entry is handed to the loop. A third entry of 18000 bytes then fits without any further growth.

The simplest alternative is a larger constant in place of 0x4000. That only moves the limit, and it costs every recursion level the larger block for a case that is rare. Growing on demand keeps the 16 KB start for ordinary networks and relies on the size Windows itself supplies. Since the read happens in two spots, the first entry and the following ones, I put the read and its retry into one private helper used by both. Otherwise the first entry of a level could still be lost while later ones are handled.

The helper has to be careful with the ref arguments. The count is set to one before every call, since the function writes to it and a failed attempt may leave another value there. The required size goes into a separate local, so BufferSize always states the true length of the block. The retry happens only if the code is 234 and the reported size is larger than the current one. That makes each round strictly bigger, so a provider that keeps returning 234 without asking for more space cannot trap the walk; the level ends there, as it does now. The code 259 for no more items likewise gives false after a single call, so a normal level ends exactly as before.

For the growth I use Marshal.ReAllocHGlobal rather than a free followed by a fresh allocation. If it fails, the old block remains valid and the caller's pointer still refers to it, so it can be released once without risk. The helper takes the pointer by ref because the block may move, and the enumerating method must go on reading from, and finally free, the new address.

Growth also adds a way for the walk to throw: an OutOfMemoryException when the larger block is not available. At present the catch block rethrows, and the handle close and the buffer release that come after it are skipped. I replace that with a finally block, so both happen at every level the exception passes through. The exception object still reaches the caller, and dropping the throw e statement also means its stack trace keeps the place where it started. When opening the enumeration fails, the close call is still made with the zero handle, as it is today.

I name the code 234 through a private constant cast to NetworkEnumerateErrorCodes, because that enum may not have a member for it; this is worth checking, along with whether its values are the plain Win32 codes, which the use of No suggests. EnumerateNetwork keeps its signature, so the foreach in Discover that consumes its list works unchanged and simply receives the entries that were cut off before.

A test would probably need a stand-in for the native call. It should pin down an oversized entry in first position and one in the middle, each followed by a normal sibling, and expect all of them in order. It should also cover 234 without a larger size, which must end the level rather than loop, and a failed growth, after which the handle is closed and the block freed once.

@@ -12,17 +12,44 @@
 {
  public class NetworkEnumeration
  {
+  // Win32 ERROR_MORE_DATA: the buffer is too small to receive even one entry.
+  private const NetworkEnumerateErrorCodes BufferTooSmall = (NetworkEnumerateErrorCodes)234;
+
+  // Reads the next single entry into the buffer. If the entry does not fit, the buffer is enlarged
+  // to the size Windows asks for and the call is repeated. Returns false if no entry was read.
+  private static bool ReadNextEntry(IntPtr hEnum, ref IntPtr BufferPtr, ref uint BufferSize)
+  {
+   NetworkEnumerateErrorCodes enum_res;
+   bool Retry;
+
+   do
+   {
+    uint Entries = 1; // enumerate one RESOURCEW structure at a time
+    uint Required = BufferSize;
+
+    enum_res = Native.WNetEnumResource(hEnum, ref Entries, BufferPtr, ref Required);
+    Retry = BufferTooSmall == enum_res && Required > BufferSize;
+
+    if (Retry)
+    {
+     BufferPtr = Marshal.ReAllocHGlobal(BufferPtr, new IntPtr((int)Required));
+     BufferSize = Required;
+    }
+   } while (Retry);
+
+   return NetworkEnumerateErrorCodes.No == enum_res;
+  }
+
   private static void Enumerate(NETRESOURCEW RessourceIn, NetworkResourceScope Scope, NetworkResourceType type, NetworkResourceUsage Usage, List<NetworkRessource> network_list)
   {
    bool Done;
    IntPtr hEnum = IntPtr.Zero;
-   // Each recursion level gets its own 16 KB buffer, which receives one resource per call.
+   // Each recursion level gets its own buffer, which receives one resource per call. It starts
+   // with 16 KB and grows when an entry needs more.
    // RessourceIn is overwritten with each entry before it serves as the parent of the sub-tree.
    uint BufferSize = 0x4000; // 16 kBytes
-   uint Entries;
    NetworkEnumerateErrorCodes enum_res;
    IntPtr enum_bufferPtr = Marshal.AllocHGlobal((int)BufferSize);
-			Entries = 1; //  enumerate one RESOURCEW structure at a time
 
    try
    {
@@ -32,8 +59,7 @@
     if (Done)
     {
      // next enumerate all RESOURCEW structures
-     enum_res = Native.WNetEnumResource(hEnum, ref Entries, enum_bufferPtr, ref BufferSize);
-     Done = Done && NetworkEnumerateErrorCodes.No == enum_res;
+     Done = ReadNextEntry(hEnum, ref enum_bufferPtr, ref BufferSize);
 
      while (Done)
      {
@@ -44,19 +70,19 @@
       if ((NetworkResourceUsage.Container == (RessourceIn.dwUsage & NetworkResourceUsage.Container)))
        Enumerate(RessourceIn, Scope, (NetworkResourceType)RessourceIn.dwType, (NetworkResourceUsage)RessourceIn.dwUsage, network_list);
 
-      // The loop stops at the first result other than No. That covers both the end of the entries
-      // and any error, so a failure only ends the listing of that level.
-      Done = NetworkEnumerateErrorCodes.No == Native.WNetEnumResource(hEnum, ref Entries, enum_bufferPtr, ref BufferSize);
+      // The loop stops when no further entry can be read. That covers both the end of the entries
+      // and any error code that a larger buffer does not cure, so such a failure only ends the
+      // listing of that level.
+      Done = ReadNextEntry(hEnum, ref enum_bufferPtr, ref BufferSize);
      }
     }
    }
-   catch (Exception e)
+   finally
    {
-    throw e;
+    // Enlarging the buffer can fail, so handle and buffer are released on that way out as well.
+    Native.WNetCloseEnum(hEnum);
+    Marshal.FreeHGlobal(enum_bufferPtr);
    }
-
-   Native.WNetCloseEnum(hEnum);
-   Marshal.FreeHGlobal(enum_bufferPtr);
   }
 
   public static List<NetworkRessource> EnumerateNetwork()
